In the settings dialog, the system sound list on the events panel does not reflect the current audio file. When the dialog opens, the list is blank even if the saved sound is one of the Windows event sounds. After the user browses for a file or resets to the default, the list still shows the last event picked. The list should follow the file name box.

Today the only link between the two controls runs one way. When comboSounds_SelectedIndexChanged fires, it looks up the picked event in the events table and writes that path into textBoxAudioFileName. Nothing runs in the other direction. PopulateDropDown fills the combo without selecting anything, so after ReadEvents the combo is empty while the text box holds m_Settings.AudioFileName. textBoxAudioFileName_TextChanged only toggles buttonListen. If the user picks "SystemAsterisk" and then presses the reset button, the text becomes bulle.wav but the combo still reads "SystemAsterisk", which is misleading.

I want a single routine that sets the combo selection from the text. It will run at the end of PopulateDropDown and on every text change. It walks comboSounds.Items, since that is the order the user sees, and looks each key up in events. It compares paths with String.Compare ignoring case under the invariant culture, because Windows paths are case-insensitive. With no match it sets SelectedIndex to -1. I considered doing the matching once inside ReadEvents, but that would leave the browse, reset and typing paths out of sync. Hooking TextChanged covers all of them.

The reverse direction has traps. Setting SelectedIndex to -1 raises comboSounds_SelectedIndexChanged with a null SelectedItem. The present events[comboSounds.SelectedItem] would then pass a null key to the Hashtable indexer and throw, so the handler now returns when nothing is selected. Several events often share one file. If the user picks the second of two such events, the text change would make the routine choose the first one and move the selection away from the user's pick. To prevent that, the routine keeps the current selection whenever it already matches. A user who types a path that differs only in case would otherwise have the text rewritten with the registry's casing. So the handler writes the path only when it differs ignoring case, and the caret does not jump while typing. ReadEvents sets the text before PopulateDropDown runs, so the events field is probably still null on that first TextChanged. The routine returns early in that case, and PopulateDropDown makes the real first call.

Example: the saved file is C:\WINDOWS\Media\ding.wav and the registry maps SystemAsterisk to that same path. Today the combo opens blank. With the change, SystemAsterisk is selected when the panel loads. If the user then presses the audio reset button, the text becomes the bulle.wav path. Today the combo keeps SystemAsterisk, but with the change it clears, and nothing throws.

Saving is unaffected. SaveEvents reads the text box and never the combo, and picking an entry still fills the text as before. A test should pin down four things: selection on load for a path that matches ignoring case, clearing after reset, no exception when the selection clears, and a user's pick among events that share a file staying put.

@@ -231,7 +231,36 @@
       foreach(string key in events.Keys) {
         comboSounds.Items.Add(key);
       }
+      // Show which event, if any, uses the audio file already in the text box.
+      SelectMatchingSound();
     } // PopulateDropDown()
+
+    /// <summary>
+    /// Selects the sound event whose file is the one in textBoxAudioFileName, comparing paths
+    /// without regard to case, or clears the selection when none matches. A selection that already
+    /// matches is kept, so picking one of several events sharing a file does not jump to another.
+    /// </summary>
+    private void SelectMatchingSound() {
+      if(events == null) {
+        return;
+      }
+      string current = textBoxAudioFileName.Text;
+      if(comboSounds.SelectedItem != null && events[comboSounds.SelectedItem] != null &&
+        String.Compare(events[comboSounds.SelectedItem].ToString(), current, true, CultureInfo.InvariantCulture) == 0) {
+        return;
+      }
+      int match = -1;
+      for(int n = 0; n < comboSounds.Items.Count; n++) {
+        object path = events[comboSounds.Items[n]];
+        if(path != null && String.Compare(path.ToString(), current, true, CultureInfo.InvariantCulture) == 0) {
+          match = n;
+          break;
+        }
+      }
+      if(comboSounds.SelectedIndex != match) {
+        comboSounds.SelectedIndex = match;
+      }
+    } // SelectMatchingSound()
 
     /// <summary>
     /// Reads the per-user default sound scheme and returns, for each event subkey, the file path
@@ -649,10 +678,20 @@
       } else {
         buttonListen.Enabled = false;
       }
+      // Keep the event list in step with files chosen by browsing, resetting or typing.
+      SelectMatchingSound();
     } // textBoxAudioFileName_TextChanged()
     private void comboSounds_SelectedIndexChanged(object sender, System.EventArgs e) {
-      // The keys in comboSounds come from events itself, so the lookup finds an entry.
-      textBoxAudioFileName.Text = events[comboSounds.SelectedItem].ToString();
+      // The selection is cleared when the text matches no event; there is nothing to copy then.
+      if(comboSounds.SelectedItem == null) {
+        return;
+      }
+      // The keys in comboSounds come from events itself, so the lookup finds an entry. The text is
+      // rewritten only when it names another file, so typing is not disturbed by a case change.
+      string path = events[comboSounds.SelectedItem].ToString();
+      if(String.Compare(path, textBoxAudioFileName.Text, true, CultureInfo.InvariantCulture) != 0) {
+        textBoxAudioFileName.Text = path;
+      }
     } // comboSounds_SelectedIndexChanged()
     private void buttonAudioReset_Click(object sender, System.EventArgs e) {
       // Resets to bulle.wav in the application folder. It is saved only if the file exists when
